The support hediff states the same facts in several places. The "nothing left" check is written out twice, once for removal and once for the tooltip, and only a comment keeps the two in step. The general and intimate tooltip lines are built by two near-identical blocks. Saving and loading repeats the same four-count routine for each summary. Any new tier or summary kind would mean updating every copy by hand, and missing one would quietly break removal, tooltips or saves. Each rule should live in one place. Save keys, tooltip text, labels and removal behaviour must stay exactly as they are.

The hediff holds two SupportSummary values, summary and intimateSummary, plus the bondLevels count. Three parts of the class treat these as a group, and each spells the group out on its own. ShouldRemove is the expression summary.IsEmpty && intimateSummary.IsEmpty && bondLevels <= 0. TipStringExtra opens with a copy of that expression, and a comment explains it is meant to match ShouldRemove. Nothing in the code enforces that. Changing one copy and not the other would leave a hediff that shows an empty tooltip while it stays on the pawn, or one that is removed while its tooltip still claims there is support to show.

The tooltip body has the second duplication. The general and intimate blocks are the same except for the translation key and the summary they read. Each checks IsEmpty, then passes CountC, CountB, CountA and CountS in that order to Translate and calls Resolve. Only the bond line is different, because it formats one integer. It stays as it is.

The largest repetition is in ExposeData. For each summary it copies the four counts into locals, runs Scribe_Values.Look on each with a key made of a prefix and the tier letter ("supportC" through "supportS", then "intimateC" through "intimateS"), and in LoadingVars builds a new SupportSummary from the locals. That is eight Look calls and two constructor calls that differ only in prefix and target field. This is also the riskiest copy to get wrong, because a typo in one key string silently drops a saved count.

My plan is three small private helpers, one for each repetition. For the check, a private HasAnySupport property holds the positive form, !summary.IsEmpty || !intimateSummary.IsEmpty || bondLevels > 0. By De Morgan this is the exact negation of the current removal expression, so ShouldRemove becomes !HasAnySupport with the same truth table. The tooltip guard becomes if (!HasAnySupport) return null. I am keeping the comment about a hediff that is about to be removed showing no tooltip, reworded to say that ShouldRemove uses the same check, which is now literally true. I am not making the property public. Other code reads the fields directly and has no need for it.

For the tooltip, a static AddTierTip(parts, key, tiers) returns early on an empty summary and otherwise appends key.Translate(tiers.CountC, tiers.CountB, tiers.CountA, tiers.CountS).Resolve(). The Translate extension applies to a string variable the same way it applies to a literal, and the argument types do not change, so the call compiles exactly as the inline calls do now. TipStringExtra calls it first with the general key and summary, then with the intimate key and intimateSummary, then runs the bond block. That keeps the part order of general, intimate, bond, so string.Join("\n", parts) gives the same text. I chose a helper that appends over one that returns a string or null, because the append version keeps the IsEmpty check inside the helper and the call sites stay one line each.

For saving and loading, a static LookSummary(ref SupportSummary target, string prefix) copies the counts into locals, looks them up under prefix + "C", "B", "A" and "S", and assigns a new SupportSummary when Scribe.mode is LoadingVars. ExposeData then calls it with ref summary and "support", and with ref intimateSummary and "intimate". Passing a field by ref is allowed whether SupportSummary is a struct or a class, and the assignment inside the helper writes back to the field, just as the current direct assignment does. The existing comment about Scribe_Values needing ref variables and about rebuilding only in LoadingVars moves onto the helper, because that is where the behaviour now lives. The comment after the bondLevels look, which says the new fields are recalculated on the next scan and not saved, is still accurate and stays where it is.

Order needs a look. Today both summaries are rebuilt after bondLevels has been scribed. With the helper, each summary is rebuilt right after its own four looks, before bondLevels. When loading, Scribe_Values looks up nodes by name, so the order of reads does not change the loaded values, and the rebuild uses only the helper's own locals. When saving, the nodes are still written in the order support C to S, intimate C to S, then bondLevels, so the XML keeps its layout. The key strings come out character for character the same as the current literals, which matters because existing saves depend on them.

I also looked at whether UpdateSummary or LabelInBrackets should change. The Severity sum and the label read each value once and do not repeat a rule stated elsewhere. Folding them into helpers would add indirection without removing any duplication, so I am leaving them alone. UpdateSummary's null-to-empty-list replacement is also untouched, since the line renderer and the stat code depend on it.

Here are two concrete cases. Take general counts (0, 2, 0, 0), an empty intimate summary and bondLevels 0. Today ShouldRemove is false && true && true, which is false, and the tooltip has one part, the general key translated with 0, 2, 0, 0. With the new code, HasAnySupport is true || false || false, which is true, so ShouldRemove is false. AddTierTip adds the same general part, skips the intimate one, and the bond block adds nothing, so the tooltip is the same single line. Now take a pawn with both summaries empty and bondLevels 2. Today ShouldRemove is true && true && false, which is false, and the tooltip holds only the bond line. Afterwards HasAnySupport is true because of bondLevels > 0, and both AddTierTip calls add nothing, so again only the bond line appears. For saving, a general summary of (1, 0, 3, 0) writes supportC=1, supportB=0, supportA=3, supportS=0 under both versions, and loading those values rebuilds an identical SupportSummary.

A few edge cases. A negative bondLevels counts as no support in both versions, because the positive form tests bondLevels > 0 and the old form tested <= 0. If a save lacks the intimate keys, Scribe_Values sets each local to its default value of 0, not to the field's current counts. The old code behaved the same way, since it made the same Scribe_Values calls.

Tests should pin down a few things. Saving and reloading must keep all eight counts and bondLevels, read back through summary.CountC and the other counts. LabelInBrackets and TipStringExtra must be the same before and after a reload. The existing job test already compares the two tooltips and checks that generalSupporters is empty after loading, and that should keep passing unchanged. I would also add a case where only intimate counts are set, because it exercises the second AddTierTip call together with a null LabelInBrackets, and a case where only bondLevels is set, to check that ShouldRemove stays false.

@@ -22,8 +22,14 @@
         public List<SupporterEntry> intimateSupporters = new List<SupporterEntry>();
         public List<Pawn> bondPartners = new List<Pawn>();
 
-        public override bool ShouldRemove =>
-            summary.IsEmpty && intimateSummary.IsEmpty && bondLevels <= 0;
+        /// <summary>
+        /// True while any general or intimate tier count or any bond partner is recorded.
+        /// ShouldRemove and TipStringExtra both read this, so the two cannot drift apart.
+        /// </summary>
+        private bool HasAnySupport =>
+            !summary.IsEmpty || !intimateSummary.IsEmpty || bondLevels > 0;
+
+        public override bool ShouldRemove => !HasAnySupport;
 
         /// <summary>
         /// Only the general total is shown in the label, so a pawn with only intimate or bond
@@ -35,31 +41,35 @@
         {
             get
             {
-                // This is the same condition as ShouldRemove, so a hediff that is about to be
-                // removed shows no extra tooltip.
-                if (summary.IsEmpty && intimateSummary.IsEmpty && bondLevels <= 0)
+                // ShouldRemove uses the same check, so a hediff that is about to be removed
+                // shows no extra tooltip.
+                if (!HasAnySupport)
                 {
                     return null;
                 }
 
                 var parts = new List<string>();
-                if (!summary.IsEmpty)
-                {
-                    parts.Add("Zalvilor_SupportBuff_Hediff_Tip".Translate(
-                        summary.CountC, summary.CountB, summary.CountA, summary.CountS).Resolve());
-                }
-                if (!intimateSummary.IsEmpty)
-                {
-                    parts.Add("Zalvilor_SupportBuff_Hediff_TipIntimate".Translate(
-                        intimateSummary.CountC, intimateSummary.CountB,
-                        intimateSummary.CountA, intimateSummary.CountS).Resolve());
-                }
+                AddTierTip(parts, "Zalvilor_SupportBuff_Hediff_Tip", summary);
+                AddTierTip(parts, "Zalvilor_SupportBuff_Hediff_TipIntimate", intimateSummary);
                 if (bondLevels > 0)
                 {
                     parts.Add("Zalvilor_SupportBuff_Hediff_TipBond".Translate(bondLevels).Resolve());
                 }
                 return string.Join("\n", parts);
             }
+        }
+
+        /// <summary>
+        /// Adds the translated C/B/A/S counts of one summary to the tooltip parts. An empty
+        /// summary adds nothing.
+        /// </summary>
+        private static void AddTierTip(List<string> parts, string key, SupportSummary tiers)
+        {
+            if (tiers.IsEmpty)
+            {
+                return;
+            }
+            parts.Add(key.Translate(tiers.CountC, tiers.CountB, tiers.CountA, tiers.CountS).Resolve());
         }
 
         public void UpdateSummary(SupportSummary general, SupportSummary intimate, int bond,
@@ -81,31 +91,31 @@
         public override void ExposeData()
         {
             base.ExposeData();
-            // Scribe_Values needs ref variables, so the counts are copied into locals. When
-            // saving, the locals carry the current values. When loading, Scribe overwrites them
-            // and the summaries are rebuilt from them below.
-            int cC = summary.CountC, cB = summary.CountB, cA = summary.CountA, cS = summary.CountS;
-            Scribe_Values.Look(ref cC, "supportC");
-            Scribe_Values.Look(ref cB, "supportB");
-            Scribe_Values.Look(ref cA, "supportA");
-            Scribe_Values.Look(ref cS, "supportS");
-
-            int iC = intimateSummary.CountC, iB = intimateSummary.CountB,
-                iA = intimateSummary.CountA, iS = intimateSummary.CountS;
-            Scribe_Values.Look(ref iC, "intimateC");
-            Scribe_Values.Look(ref iB, "intimateB");
-            Scribe_Values.Look(ref iA, "intimateA");
-            Scribe_Values.Look(ref iS, "intimateS");
+            LookSummary(ref summary, "support");
+            LookSummary(ref intimateSummary, "intimate");
 
             Scribe_Values.Look(ref bondLevels, "bondLevels");
             // 新規フィールドは次回のスキャンで再計算する（セーブに保持しない）
+        }
+
+        /// <summary>
+        /// Saves or loads the four tier counts of one summary under prefix + "C", "B", "A" and
+        /// "S". Scribe_Values needs ref variables, so the counts are copied into locals. When
+        /// saving, the locals carry the current values. When loading, Scribe overwrites them and
+        /// the summary is rebuilt from them only in LoadingVars, the pass in which the locals
+        /// have just received the saved counts.
+        /// </summary>
+        private static void LookSummary(ref SupportSummary target, string prefix)
+        {
+            int c = target.CountC, b = target.CountB, a = target.CountA, s = target.CountS;
+            Scribe_Values.Look(ref c, prefix + "C");
+            Scribe_Values.Look(ref b, prefix + "B");
+            Scribe_Values.Look(ref a, prefix + "A");
+            Scribe_Values.Look(ref s, prefix + "S");
 
             if (Scribe.mode == LoadSaveMode.LoadingVars)
             {
-                // The summaries are rebuilt only in LoadingVars, the pass in which the locals have
-                // just received the saved counts.
-                summary = new SupportSummary(cC, cB, cA, cS);
-                intimateSummary = new SupportSummary(iC, iB, iA, iS);
+                target = new SupportSummary(c, b, a, s);
             }
         }
     }
